The power converter game fails in confusing ways when its setup is wrong. If the converter prefab cannot be loaded from Resources, Start throws a generic instantiate error and Update then throws a null reference exception every frame, with nothing that names the missing resource. A null spawn parent fails with a bare null reference inside Create. A spawn parent with no children silently keeps the converter in one spot. If the converter object is destroyed from outside, Update throws every frame. Each case should report clearly what is wrong and, where the game cannot run, shut down cleanly.

The manager is built in two steps. Create attaches the component to the spawn parent, stores the player, loads the prefab with Resources.Load and hides the spawn markers. Start then instantiates the prefab and hides the instance. Update assumes from its first line that currentPowerConverter is a live GameObject, because it immediately reads currentPowerConverter.activeSelf. Nothing between loading the prefab and that read checks whether any step worked.

The most likely failure is the prefab path. If "Models/powerconverter1/powerconverter1_prefab" is renamed or moved, Resources.Load returns null and Create carries on. Start then calls Instantiate with null, which Unity rejects with a generic message about the object to instantiate being null. That message names neither the path nor this manager. Start aborts, so currentPowerConverter stays null, and every later frame Update throws a NullReferenceException at the activeSelf check. The console fills with the same exception, and the one useful fact, which resource is missing, appears nowhere.

A related case is a prefab that loads but whose Instantiate result is not a GameObject. The "as GameObject" cast then yields null and leads to the same per-frame exception, while the object that was created stays in the scene with nothing referring to it.

I want the load failure reported where it happens. I move the path into a constant next to the high score key, so the load and its error message share one string, and Create logs an error naming that path when Resources.Load returns null. Start then checks for a missing prefab and for an instance that is not a GameObject. In either case it logs an error, destroys any stray instance, sets enabled to false and destroys the component. Setting enabled to false matters because Destroy is deferred to the end of the frame. Without it, Update and OnGUI could still run once on the half-built manager. Removing the component also matches how the class already ends a game when the player is gone. It ends with Destroy(this), and the program probably expects no PowerConverterManager to remain once a session is over.

I considered keeping the component and having Update return early when the converter is missing. That would stop the exception spam, but it would leave a manager in the scene that never does anything, and OnGUI would still draw "Collect power converters!" for a game that cannot be played. Shutting down is more honest and reuses the class's own exit path.

Create also gets an explicit argument check. Today a null pcspawns fails at pcspawns.gameObject with a NullReferenceException inside Create. An ArgumentNullException naming pcspawns, with a sentence saying what the transform is for, tells the caller exactly which argument was wrong. It is still an exception at the same point, so a caller passing valid arguments sees no difference. Using null == pcspawns also catches a destroyed Transform, because Unity overloads the comparison.

A null player does not get the same treatment. The current code handles a missing player as the normal way a game ends: Update applies the score and destroys the manager. Making that an exception in Create would change what callers get. Instead Create logs a warning so the situation is visible, and the behaviour stays as it is. The warning has to describe the timing correctly. Update returns while waitTimer is below 2.0, and that check comes before the player check, so the shutdown happens once the first converter is placed. It does not happen on the first frame.

The empty spawn parent is handled quietly today. The comment in Update says the converter reappears at its old position when pcspawns has no children. For a converter that has never been placed, that old position is wherever Instantiate put it, probably the prefab's own position. A level designer who forgot to add spawn children gets a converter that never moves and no explanation. ResetSpawnList is where the empty list is discovered, so it now logs a warning naming the spawn parent. The behaviour is left unchanged. With no spawns, ResetSpawnList runs every time the converter is hidden and the wait ends, so a warning on every call would repeat after each pickup. A warnedNoSpawns flag keeps it to one warning per manager. The comment in Update is updated to mention the warning, since otherwise it would describe only part of what happens.

The last gap is the converter being destroyed from outside, for example by scene cleanup code that removes stray objects. currentPowerConverter then compares equal to null, and activeSelf throws a MissingReferenceException every frame. Update now opens with a check on !currentPowerConverter. If a game is running, meaning AvailableTime is above zero, it records the score through ApplyScoreToHighScore so a player in the middle of a game does not lose the result. It then logs a warning, disables itself and destroys the component. ApplyScoreToHighScore already guards its use of currentPowerConverter with an if, so calling it with the converter gone is safe. When no game is running nothing is scored, which avoids sending a spurious GameOver:0 event.

Two examples show the difference. First, with the prefab path broken, the current code gives one "object you want to instantiate is null" error from Start and then one NullReferenceException in Update per frame. With the new code the console shows an error from Create naming the path, an error from Start saying the game is being disabled, and nothing after that, and the component is gone by the end of the frame. Second, with a spawn parent that has no children, the current code logs nothing and keeps placing the converter at its previous position. With the new code that placement still happens, and a single warning names the spawn parent and explains why the converter will not move.

Tests should pin down these cases. Create with null pcspawns throws ArgumentNullException with parameter name "pcspawns". A manager whose prefab failed to load leaves no PowerConverterManager in the scene after a frame. Destroying the converter object during a running game records the score and removes the manager. A spawn parent with no children produces exactly one warning across several pickups. The valid-setup path should stay unchanged: placement, scoring, timing and the results text are untouched.

@@ -12,6 +12,7 @@
 
 public class PowerConverterManager : MonoBehaviour {
 	const string s_PowerConverterHighScore = "PowerConverterHighScore";
+	const string s_PowerConverterPrefabPath = "Models/powerconverter1/powerconverter1_prefab";
 	const float TimeStartingOut = 60.0f;
 	const float TimePerPowerConverter = 10.0f;
 	int HighScore;
@@ -24,6 +25,7 @@
 	GameObject player;
 	Transform pcspawns;
 	List<Transform> SpawnList = null;
+	bool warnedNoSpawns = false; // only complain once about a spawn parent without children
 
 	/// <summary>
 	/// Fills the list from the children of pcspawns, then shuffles it by swapping each index except
@@ -34,6 +36,10 @@
 		foreach (Transform t in pcspawns) {
 			SpawnList.Add( t );
 		}
+		if (0 == SpawnList.Count && !warnedNoSpawns) {
+			warnedNoSpawns = true;
+			Debug.LogWarning( string.Format( "PowerConverterManager: spawn parent '{0}' has no child spawn points; the power converter will reappear where it was last placed.", pcspawns.name ), this );
+		}
 		for (int i = 0; i < SpawnList.Count - 1; i++) {
 			int iTo = UnityEngine.Random.Range( 0, SpawnList.Count );
 			if (i != iTo) {
@@ -45,9 +51,18 @@
 	}
 
 	public static PowerConverterManager Create( Transform pcspawns, GameObject player ) {
+		if (null == pcspawns) {
+			throw new ArgumentNullException( "pcspawns", "PowerConverterManager.Create needs the transform whose children are the power converter spawn points." );
+		}
+		if (null == player) {
+			Debug.LogWarning( "PowerConverterManager.Create: no player given; the power converter game will end as soon as the first power converter is placed." );
+		}
 		PowerConverterManager pcm = pcspawns.gameObject.AddComponent<PowerConverterManager>();
 		pcm.player = player;
-		pcm.PowerConverterPrefab = Resources.Load( "Models/powerconverter1/powerconverter1_prefab" );
+		pcm.PowerConverterPrefab = Resources.Load( s_PowerConverterPrefabPath );
+		if (null == pcm.PowerConverterPrefab) {
+			Debug.LogError( string.Format( "PowerConverterManager.Create: could not load the power converter prefab from Resources path '{0}'.", s_PowerConverterPrefabPath ), pcm );
+		}
 		pcm.pcspawns = pcspawns;
 		foreach (Transform t in pcspawns) {
 			if (null != t.renderer) t.renderer.enabled = false;
@@ -80,7 +95,21 @@
 	}
 	void Start () {
 		HighScore = PlayerPrefs.GetInt( s_PowerConverterHighScore, 0 );
-		currentPowerConverter = Instantiate( PowerConverterPrefab ) as GameObject;
+		if (null == PowerConverterPrefab) {
+			Debug.LogError( "PowerConverterManager: no power converter prefab is loaded (was the manager made with Create?); disabling the power converter game.", this );
+			enabled = false;
+			Destroy( this );
+			return;
+		}
+		UnityEngine.Object instance = Instantiate( PowerConverterPrefab );
+		currentPowerConverter = instance as GameObject;
+		if (null == currentPowerConverter) {
+			Debug.LogError( string.Format( "PowerConverterManager: prefab '{0}' did not instantiate as a GameObject; disabling the power converter game.", PowerConverterPrefab.name ), this );
+			if (instance) Destroy( instance );
+			enabled = false;
+			Destroy( this );
+			return;
+		}
 		currentPowerConverter.SetActive( false );
 	}
 
@@ -91,6 +120,14 @@
 	/// </summary>
 	float waitTimer = 0; // after you pick up a powerconverter
 	void Update() {
+		if (!currentPowerConverter) {
+			// The converter object was destroyed from outside; keep the result of a running game, then stop.
+			Debug.LogWarning( "PowerConverterManager: the power converter object no longer exists; ending the power converter game.", this );
+			if (AvailableTime > 0.0f) ApplyScoreToHighScore();
+			enabled = false;
+			Destroy( this );
+			return;
+		}
 
 		if (!currentPowerConverter.activeSelf) {
 			waitTimer += Time.deltaTime;
@@ -99,7 +136,7 @@
 			waitTimer = 0.0f;
 			s_Results = null;
 			// A new shuffle starts only after every spawn has been used. If pcspawns has no
-			// children, the converter reappears at its old position.
+			// children, ResetSpawnList warns once and the converter reappears at its old position.
 			if (null == SpawnList || SpawnList.Count == 0) ResetSpawnList();
 			if (null != SpawnList && SpawnList.Count > 0) {
 				currentPowerConverter.transform.position = SpawnList[0].position;
